When a data transfer fails, either at the code check or at the transfer itself, nothing in the log says so or shows which step stopped. Make both failures diagnosable, along with a check that passes without a user code, and keep the transfer code and hash out of the log.

The transfer runs as two requests, and both fail silently on the client. When validateModel.IsSuccess() is false, ValidateTransferCode just hits yield break and the entry dialog stays open. When execModel.IsSuccess() is false, the top dialog is cancelled and the coroutine ends. Neither branch writes anything, so someone reading a device log can't tell a rejected code from a failed transfer. The models or the network layer may log something of their own, which I still have to check, but that would not carry the state this screen holds.

I want each failure branch to write one warning with the facts that narrow the cause. For the check, those are the length of the submitted code and whether a user id exists at that moment, because the request needs one. For the execute step, it is whether an atomicHash was there to send. The transfer code and the hash grant access to somebody's data, so I log only a length and a yes or no. I use Debug.LogWarning rather than LogError because a mistyped code is an ordinary event and the flow handles it; an error would also trip test runners that treat error logs as failures. Passing this as the context ties each line to the dialog component.

Take the code AB12, rejected while a user id is present. Today the coroutine ends with no trace. With the change the log reads "[DataTransfer] Transfer code check failed: codeLength=4, hasUserId=True", and the coroutine ends just as before. If the check passes but the execute request fails with an empty hash, the log ends in hasAtomicHash=False, which points back at the check's response instead of the transfer.

There is a quieter case too: the check succeeds but userCode is null. The confirmation text is meant to show that code, so the user is probably asked to confirm against a placeholder. I warn there and let the flow continue. The execute warning goes before Cancel(), so it is written whatever cancelling does to the dialogs. The comment saying nothing more happens on failure has to change with this. A test should pin one warning per failure, the absence of the code and hash from the text, and the dialog behaviour staying as it is.

@@ -82,9 +82,18 @@
          validateModel.transferCode = transferCode;
          yield return StartCoroutine(validateModel.Build());
 
-         // On failure nothing more happens here and the entry dialog stays open.
+         // On failure the entry dialog stays open and only a warning is logged. It gives the length
+         // of the code, never the code itself, since the code grants access to the user's data.
          if (!validateModel.IsSuccess())
+         {
+            bool hasUserId = !string.IsNullOrEmpty(UserDataManager.instance.userModel.id);
+            Debug.LogWarning($"[DataTransfer] Transfer code check failed: codeLength={transferCode.Length}, hasUserId={hasUserId}", this);
             yield break;
+         }
+
+         // The flow continues without a user code, but the user then cannot verify the account.
+         if (validateModel.userCode == null)
+            Debug.LogWarning("[DataTransfer] Transfer code check succeeded without a user code", this);
 
          // {0} takes the colour hex and {1} the user code; "[-]" ends the NGUI colour tag.
          string confirmTemplate = "下記のゲームデータを、この端末のゲームデータに移行（上書き）します。\n本当によろしいですか？\n\nユーザーID: [{0}]{1}[-]";
@@ -122,6 +131,11 @@
 
          if (!execModel.IsSuccess())
          {
+            // Only the presence of the hash is logged, never its value. An empty one points at the
+            // check's response rather than at the transfer.
+            bool hasAtomicHash = !string.IsNullOrEmpty(finalCode);
+            Debug.LogWarning($"[DataTransfer] Transfer execution failed: hasAtomicHash={hasAtomicHash}", this);
+
             // On failure the dialog on top of the stack is cancelled and no local state is
             // touched.
             DialogStack.instance.Peek().Cancel();
